A coin keeps heading for the ally it first chose, even after that ally walks away and another living ally is now closer. The coin can pass right through the closer ally without being collected. The first choice can also be wrong, because depth counts there although it is ignored for movement and pickup. Coins should always go to the ally that is nearest on the 2D plane, so pickups look right.

In Magnetic, GetUnit is only called when MagTarget is null or dead. Once a coin has a living target it keeps it, however far that ally moves. The pickup test also measures only against MagTarget, so any other ally the coin touches is ignored. Take a coin that locked onto ally A when A was closest. Later the coin is at x 7 and y 0.5, A has walked to x 12, and ally B stands at x 7.5, both with y 0. Today the coin still heads for A, 5 units away, and passes B half a unit away. With the choice made every frame, it turns to B and is picked up there once it is collectable.

The second cause is in GetUnit. It ranks allies with Vector3.Distance to their raw position, while the movement zeroes dir.z and the pickup test uses Vector2.Distance to a point 0.5 above the ally. Take a coin at (5, 0.5, 0), ally A at (6, 0, 0) and ally B at (5.5, 0, 2). The present ranking gives about 1.12 for A and 2.12 for B, so A wins. On the plane where the coin really travels, the distances are 1 for A and 0.5 for B, so B should win. Choosing more often without fixing this would only repeat the wrong answer each frame, so both need to change together.

I considered letting the coin be collected by any ally it touches while it keeps its old target. That would cure the pass-through, but the coin would still chase a distant ally past closer ones. Choosing again every frame solves both, and it should not make the coin flicker between two allies that stand still: a step toward the nearer one makes it nearer still. The 0.5 offset is now needed for both ranking and movement, so I put it in one small helper, PullPoint, to keep the two from drifting apart again.

Two consequences are worth stating. The separate frame in which a target was picked but the coin stood still goes away, so a coin starts to move one frame sooner. GetUnit also now walks all allies for every coin on every frame; allies and coins are probably few enough for that not to matter, but it should be checked on a busy stage. When no ally is alive, GetUnit returns null, and the coin simply waits and tries again on the next frame. Speed, pickup radius and the game-over check stay as they are. CoinSystem only enumerates coins and MainScene only adds the component, so neither depends on how a target is chosen.

A test should pin down three cases: a coin whose first target walks off turns to the ally that is now closer; an ally with a large z offset but a smaller 2D distance is preferred; and a coin with no living ally stays where it is without an exception, then moves as soon as one is available.

@@ -58,24 +58,26 @@
     {//金幣磁性
         if (Game.isGameOver) return;
 
-        // A new target is picked when none is set or it died. The coin does not move that frame.
-        if (MagTarget == null || MagTarget.isDead)
-        {
-            MagTarget = GetUnit();
-        }
-        else
-        {
-            Vector3 pos = MagTarget.transform.position + Vector3.up * 0.5f;
-            Vector3 dir = pos - transform.position;
-            dir.z = 0;
+        // Allies keep moving, so the nearest one is picked again every frame.
+        MagTarget = GetUnit();
+        if (MagTarget == null) return;
 
-            // Moves 5 units per second toward a point 0.5 above the ally, ignoring z.
-            dir = dir.normalized * 5f * Time.deltaTime;
-            transform.position += dir;
+        Vector3 pos = PullPoint(MagTarget);
+        Vector3 dir = pos - transform.position;
+        dir.z = 0;
 
-            // Distance is measured in 2D, so z never blocks pickup.
-            if (Vector2.Distance(transform.position, pos) < 0.25f) GetCoin();
-        }
+        // Moves 5 units per second toward the pull point, ignoring z.
+        dir = dir.normalized * 5f * Time.deltaTime;
+        transform.position += dir;
+
+        // Distance is measured in 2D, so z never blocks pickup.
+        if (Vector2.Distance(transform.position, pos) < 0.25f) GetCoin();
+    }
+
+    // The point a coin flies to: 0.5 above the ally's position.
+    Vector3 PullPoint(AllyUnit unit)
+    {
+        return unit.transform.position + Vector3.up * 0.5f;
     }
 
     AllyUnit GetUnit()
@@ -88,7 +90,8 @@
         {
             if (!unit.isDead)
             {
-                float dis = Vector3.Distance(unit.transform.position, transform.position);
+                // Measured in 2D to the pull point, the same way as movement and pickup.
+                float dis = Vector2.Distance(PullPoint(unit), transform.position);
                 if (dis < maxDistance)
                 {
                     Target = unit;
